The bingo reward panel can only show as many rewards as it has slots. When a line or complete reward holds more assets than that, the panel fails with an out-of-range error partway through filling, and the row is already shifted for the full count. Players should be able to see every reward. When the rewards do not fit, the panel should show them a slotful at a time, move on by itself every three seconds, return to the start after the last group, and show the current and total page beside the title. Rewards that fit must look exactly as they do today.

ChangeInfo treats the asset list and the slots as the same length. Its loop runs index from zero to assets.Count and passes that index on as the slot number, and SetTexture goes straight to rewardTexList[_index] while SetLabel goes straight to rewardLabelList[_index]. The comment above the loop says as much: both lists need at least assets.Count entries. Nothing enforces that, and nothing happens gracefully when it is not so.

The slots are public lists, so their number is probably fixed in the scene, while the number of rewards comes from whatever list the caller hands over. I know that callers pass a line's reward list and a card's complete rewards directly, without trimming them. So the length of the row is decided by data and the capacity by layout, and the two can drift apart whenever somebody defines a more generous reward.

A concrete case: five slots in each list and seven assets in state Detail. Today the title becomes 報酬詳細, every slot is reset, and both parents move to x = 6 × -95 = -570. The loop fills slots 0 to 4 and then SetTexture asks for rewardTexList[5], which throws an ArgumentOutOfRangeException. The player is left with five rewards in a row that is shifted for seven, and whatever the caller meant to do after ChangeInfo probably does not run.

The smallest remedy would be to stop the loop at the slot count. That removes the exception but silently hides rewards, which is a poor result for a panel whose whole purpose is to tell the player what they get. Instantiating extra slots at run time is another option, but the row already moves 95 units for each additional reward, so a long row would sooner or later run off the dialog, and cloned slots would need their own layout and cleanup.

Paging fits the existing structure better. The panel already knows how to hide everything, centre a row for a given count and fill slots from zero. If that work is done for one slotful of assets instead of the entire list, all rewards become reachable with the slots that exist. I turn the pages on a timer instead of by a button, because a button would need new scene objects and wiring, whereas a timer works for every panel that already carries this component.

So I separate ChangeInfo into its two halves. It still stores the assets and the state, then goes back to the first page with a fresh timer and calls ChangeTitle and ShowPage. Those two hold the former title and slot code, and Update calls the same pair after advancing the page. Having one path for the first display and for every later page means the two cannot diverge.

The capacity of a page is the smaller of the two list counts. A reward needs both an icon and a label, so a panel with five icons and four labels can really show four rewards. Taking only the icon count would bring back the same out-of-range failure in SetLabel. The number of pages is the asset count divided by that capacity, rounded up, and it is zero when there are no assets stored or no slots at all.

With the seven assets above, the first page starts at asset 0 and holds five, so the parents sit at 4 × -95 = -380 and the title reads 報酬詳細 (1/2). After three seconds the page starts at asset 5 and holds min(7 - 5, 5) = 2, so the parents move to -95, two slots are filled and the title reads 報酬詳細 (2/2). Three seconds later it wraps round to the first page. Centring on the page's own count matters here: using the full count would leave both pages far off to the left.

With three assets and five slots there is one page. The first index is 0, the page count of assets is 3, and the parents go to -190, just as (3 - 1) × -95 gives today. The page text is empty, so the title is exactly the old constant, and Update returns before it touches the timer. An empty list also keeps its present result: no slot is filled and the parents go to x = 95.

A null list needs care because Update now reads assets on every frame. Today null skips the slot work and leaves the slots as they were, and I keep that check inside ShowPage. The page count is zero for null, so the title carries no page number and the timer never runs. The slots then simply stay on whatever they last showed, as the existing comment promises.

The page number is added only in the three branches that set a title. State None deliberately leaves the current text alone, and appending to existing text there would make it grow with every turn. A None panel therefore still turns its pages but gets no number of its own, and a title left over from an earlier call stays as it was. The callers I know of pass Detail, Clear or Get, so this should be a corner case.

Resetting before each page now does a second job. The last page is often shorter than the one before it, so slots 2 to 4 in the example must disappear when page two comes up. ShowPage calls ResetUI first, which covers that, and I widen the comment there to say so. In SetTexture and SetLabel the parameter becomes _slotIndex, since from the second page on it is no longer the position of the asset in the list.

Two things still have to be checked in the running game. The icon load that SetTexture starts is probably asynchronous, so a very slow load from one page could land after the next page has begun; three seconds should make that rare, but a slow connection is worth trying. The timer uses Time.deltaTime, so it stands still if the dialog is ever shown while the time scale is zero.

A test should pin the page boundaries with a known number of slots: exactly five assets on five slots give one page and an unadorned title, six give two pages with a single reward on the second, and seven give the positions worked out above. It should also turn past the last page to see the wrap, call ChangeInfo again while page two is showing to see that it starts over at the first page, and use lists of unequal length to confirm that the shorter one sets the capacity.

@@ -1,8 +1,10 @@
 /*
  * Shows the reward panel of a bingo card: a title chosen by display state, and a row of reward
  * slots, each made of an icon and a "name×count" label. ChangeInfo is the entry point. It stores
- * the assets and the state, hides every slot, shifts both slot parents, then fills one icon and
- * one label per asset through SetTexture and SetLabel. Those two methods read the stored state.
+ * the assets and the state and goes back to the first page. A page holds as many assets as there
+ * are slots. ShowPage hides every slot, shifts both slot parents, then fills one icon and one
+ * label per asset of the page through SetTexture and SetLabel. When the assets need more than one
+ * page, Update turns the pages in a loop and ChangeTitle adds the page number to the title.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 	// 調整用
 	private const float POSITION_ADJUST_VALUE = -95.0f;
 
+	// ページ切り替え間隔(秒)
+	private const float PAGE_INTERVAL = 3.0f;
+
+	// ページ番号の表示形式(現在ページ/総ページ数)
+	private const string PAGE_FORMAT = " ({0}/{1})";
+
 	// 情報管理者
 	public BingoCardMainController m_Controller;
 
@@ -52,7 +60,7 @@
 	// 報酬ラベルの親
 	public Transform rewardLabelParent;
 
-	// 画像たち
+	// 画像たち(テキストたちと合わせて、少ない方の数が1ページの表示数になる)
 	public List<Transform> rewardTexList;
 	
 	// テキストたち
@@ -64,8 +72,40 @@
 	// 状態
 	InfoState infoState;
 
+	// 表示中のページ(0始まり)
+	int currentPage = 0;
+
+	// 表示中のページの経過時間(秒)
+	float pageTimer = 0.0f;
+
+	/// <summary>
+	/// 報酬が複数ページある場合、一定時間ごとにページを切り替えます
+	/// </summary>
+	private void Update()
+	{
+		int pageCount = GetPageCount();
+		if (pageCount <= 1)
+		{
+			return;
+		}
+
+		pageTimer += Time.deltaTime;
+		if (pageTimer < PAGE_INTERVAL)
+		{
+			return;
+		}
+
+		// 最後のページの次は最初に戻る
+		pageTimer = 0.0f;
+		currentPage = (currentPage + 1) % pageCount;
+
+		ChangeTitle();
+		ShowPage();
+	}
+
 	/// <summary>
 	/// UIの表示を変えます
+	/// 枠に収まらない報酬は、ページを自動で切り替えて表示します
 	/// </summary>
 	/// <param name="_type">報酬タイプ</param>
 	/// <param name="_assets">表示用アセット配列</param>
@@ -74,6 +114,21 @@
 	{
 		assets = _assets;
 		infoState = _infoState;
+
+		// 最初のページから表示
+		currentPage = 0;
+		pageTimer = 0.0f;
+
+		ChangeTitle();
+		ShowPage();
+	}
+
+	/// <summary>
+	/// 表示状態とページに合わせてタイトルを変えます
+	/// </summary>
+	private void ChangeTitle()
+	{
+		string pageText = GetPageText();
 
 		// タイトル変更
 		if (titleName != null)
@@ -83,42 +138,53 @@
 			{
 				case InfoState.Detail:	// 詳細
 				{
-					this.titleName.text = TITLE_DETAIL;
+					this.titleName.text = TITLE_DETAIL + pageText;
 				}break;
 				case InfoState.Get:	// 報酬GET
 				{
-					this.titleName.text = TITLE_GET;
+					this.titleName.text = TITLE_GET + pageText;
 				}break;
 				case InfoState.Clear:	// 獲得済み
 				{
-					this.titleName.text = TITLE_CLEAR;
+					this.titleName.text = TITLE_CLEAR + pageText;
 				}break;
 				default:
 				{
 				}break;
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// 現在のページの報酬を表示します
+	/// </summary>
+	private void ShowPage()
+	{
 		// UI変更
 		if (assets != null)
 		{
 			// リセット
 			ResetUI();
 
+			// ページの先頭位置と表示数
+			int slotCount = GetSlotCount();
+			int firstIndex = currentPage * slotCount;
+			int pageAssetCount = Mathf.Min(assets.Count - firstIndex, slotCount);
+
 			// 位置調整
-			rewardTextureParent.localPosition = new Vector3((assets.Count - 1) * POSITION_ADJUST_VALUE
+			rewardTextureParent.localPosition = new Vector3((pageAssetCount - 1) * POSITION_ADJUST_VALUE
 															, rewardTextureParent.localPosition.y
 															, rewardTextureParent.localPosition.z);
 			// 位置調整
-			rewardLabelParent.localPosition = new Vector3((assets.Count - 1) * POSITION_ADJUST_VALUE
+			rewardLabelParent.localPosition = new Vector3((pageAssetCount - 1) * POSITION_ADJUST_VALUE
 															, rewardLabelParent.localPosition.y
 															, rewardLabelParent.localPosition.z);
 
-			// Slot index equals asset index, so rewardTexList and rewardLabelList need at least
-			// assets.Count entries; when assets is null the slots keep what they showed before.
-			for (int index = 0; index < assets.Count; index++)
+			// index is the slot and starts at 0 on every page, while firstIndex moves through the
+			// assets; when assets is null the slots keep what they showed before.
+			for (int index = 0; index < pageAssetCount; index++)
 			{
-				var tmpAssset = assets[index];
+				var tmpAssset = assets[firstIndex + index];
 
 				// 報酬テクスチャーとビジュアル表示
 				SetTexture( index, tmpAssset);
@@ -137,8 +203,8 @@
 		// テクスチャ
 		foreach(var tmpTrans in rewardTexList)
 		{
-			// Hiding every slot first keeps slots past the new asset count hidden when a shorter
-			// list follows a longer one.
+			// Hiding every slot first keeps unused slots hidden when a shorter list follows a
+			// longer one, or when a shorter last page follows a full one.
 			tmpTrans.gameObject.SetActive(false);
 		}
 
@@ -153,11 +219,11 @@
 	/// <summary>
 	/// テクスチャーをセットします
 	/// </summary>
-	/// <param name="_index">Index.</param>
+	/// <param name="_slotIndex">ページ内の枠番号</param>
 	/// <param name="_asset">Asset.</param>
-	private void SetTexture(int _index, AssetData.Asset _asset)
-	{
-		Transform tmpRewardTrans = rewardTexList[_index];
+	private void SetTexture(int _slotIndex, AssetData.Asset _asset)
+	{
+		Transform tmpRewardTrans = rewardTexList[_slotIndex];
 		tmpRewardTrans.gameObject.SetActive(true);
 
 		// 状態確認
@@ -182,11 +248,11 @@
 	/// <summary>
 	/// テキストをセットします
 	/// </summary>
-	/// <param name="_index">Index.</param>
+	/// <param name="_slotIndex">ページ内の枠番号</param>
 	/// <param name="_asset">Asset.</param>
-	private void SetLabel(int _index, AssetData.Asset _asset)
-	{
-		UILabel tmpLabel = rewardLabelList[_index];
+	private void SetLabel(int _slotIndex, AssetData.Asset _asset)
+	{
+		UILabel tmpLabel = rewardLabelList[_slotIndex];
 		tmpLabel.gameObject.SetActive(true);
 
 		// カードタイプで変わる
@@ -206,4 +272,47 @@
 
 		tmpLabel.text = tmpText;
 	}
+
+	/// <summary>
+	/// 1ページに表示できる報酬数を返します
+	/// </summary>
+	private int GetSlotCount()
+	{
+		// A reward needs both an icon and a label, so the shorter list sets the limit.
+		return Mathf.Min(rewardTexList.Count, rewardLabelList.Count);
+	}
+
+	/// <summary>
+	/// 総ページ数を返します(報酬データか枠がない場合は0)
+	/// </summary>
+	private int GetPageCount()
+	{
+		if (assets == null)
+		{
+			return 0;
+		}
+
+		int slotCount = GetSlotCount();
+		if (slotCount <= 0)
+		{
+			return 0;
+		}
+
+		// 端数は切り上げ
+		return (assets.Count + slotCount - 1) / slotCount;
+	}
+
+	/// <summary>
+	/// タイトルに付けるページ番号を返します(1ページ以下なら空文字)
+	/// </summary>
+	private string GetPageText()
+	{
+		int pageCount = GetPageCount();
+		if (pageCount <= 1)
+		{
+			return "";
+		}
+
+		return string.Format(PAGE_FORMAT, currentPage + 1, pageCount);
+	}
 }
